When the exclusive-or step learns nothing, it does so silently. If the operand domains have no supported pairing, operand 0's value passes through. During constraining, an operand gets no constraint when the partner or the result is an integral range, when either is a non-constant boolean, or when the variable's value type is not handled. Someone investigating an imprecise analysis result cannot tell which of these happened. We want an optional diagnostic for each case that names the operands involved and gives the reason. It must be off by default, and analysis results must stay the same either way.

The exclusive-or step has several outcomes where it adds no knowledge, and none of them leaves a trace. In propagateValues, the last branch assigns op0v to value when the domain kinds are mixed or unrecognised. In the private constrain helper, the integral case narrows only when both val1 and v0 have equal low and high values, and the boolean case only when both the result and the partner are constant. A variable whose value type matches no case leaves the switch without any action. From outside, all of these look like a variable about which nothing could be learned.

The pass-through in propagateValues is the most misleading of them. The stored result is a real domain, but it is operand 0's domain and not an exclusive-or of the two. If that domain is narrow, a reader of the analysis state could take it for a computed value. The message therefore gives the runtime type names of both domains and says that operand 0's value is kept. The type names are what matters here, because the branch is reached through the domain kinds and not through the values they hold.

For the integral case, the useful facts are the two ranges. Take partner 5 to 5 and result 3 to 3: the present lines compute 5 ^ 3 = 6 and constrain the operand with it, and the new lines do the same and report nothing. With partner 0 to 7 and result 3 to 3, the present lines skip the block without a word. The new lines skip it too, but with tracing on they report that partner [0, 7] and result [3, 3] are not both single values. That shows at once which side was too wide.

The boolean case works the same way with constancy instead of ranges. With a constant true result and a partner that is not constant, the outer test passes, the inner one fails and nothing is constrained. The new message ends with "result constant: True, partner constant: False". I put one check ahead of the existing nested tests instead of adding an else to each of them, so a single message covers both ways of failing and the nested code stays untouched. The repeated isConstant calls happen only when tracing is on.

I use a BooleanSwitch and System.Diagnostics.Trace, both from the standard library. The switch is named BitXorTuple and is off until the application configuration sets it to 1. Calling Trace unconditionally would be simpler, but a dataflow step probably runs many times until values settle, so the output would be large and the message strings would be built even when nobody reads them. Each call site tests xorTrace.Enabled before building its text. An exception would be wrong, because a range on either side is ordinary input and only means that no exact solution exists.

The integral condition moves into a local, singleValues, so that the report and the existing block depend on the same test and cannot drift apart. The comparison itself is unchanged. The switch statement gains a default branch that only reports the numeric value type and then breaks, so unhandled types are still left unconstrained. The small describeKind helper accepts null, since a diagnostic should not be what fails. The category "BXOR" is the same text that mnemo returns, but it is written as a literal because the private constrain helper is static and cannot call mnemo.

One side effect remains when tracing is on: the messages concatenate the operands, which calls their ToString. I expect this to be harmless and to give something recognisable, but it still has to be checked for the variable classes. With the switch off, those calls do not happen.

A test should enable the switch through configuration, attach a listener and drive each case once: mixed domain kinds, an integral range, a non-constant boolean partner and an unhandled value type. Each should produce exactly one line per skipped operand or result. The 5 and 3 example should still yield 6 and write nothing. The same inputs with the switch off should give identical constraints and no output.

@@ -10,6 +10,26 @@
 {
 	public class BitXorTuple : ExprTuple
 	{
+		// Off by default. Setting the switch named BitXorTuple to 1 in the application's
+		// system.diagnostics configuration reports the steps that yield no new information.
+		private static readonly System.Diagnostics.BooleanSwitch xorTrace = new System.Diagnostics.BooleanSwitch("BitXorTuple", "Reports exclusive-or steps that yield no new information");
+
+		// Callers test xorTrace.Enabled first, so that no message is built while the switch is off.
+		private static void  report(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "BXOR");
+		}
+
+		private static string describeKind(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
+		{
+			return domain == null ? "null" : domain.GetType().Name;
+		}
+
+		private static string describeRange(com.elrevia.velbero.dataflow.values.AptIntegralDomain domain)
+		{
+			return "[" + domain.getLowValue() + ", " + domain.getHighValue() + "]";
+		}
+
 		public override string mnemo()
 		{
 			return "BXOR";
@@ -72,6 +92,11 @@
 				// Mixed or unrecognised domain kinds yield no new information, so operand 0's
 				// value passes through unchanged.
 				value = op0v;
+				if (xorTrace.Enabled)
+				{
+					report("no result computed for " + this.operand(0) + " ^ " + this.operand(1) + ": operand domains are "
+						+ describeKind(op0v) + " and " + describeKind(op1v) + ", operand 0's value is kept");
+				}
 			}
 			setResultValue(value);
 		}
@@ -124,7 +149,13 @@
 					// values, since a ^ b = r gives a = b ^ r. For example, partner 5 (0101) and
 					// result 3 (0011) give 6 (0110). If either side is a range, no constraint is
 					// added.
-					if (val1.getLowValue() == val1.getHighValue() && v0.getLowValue() == v0.getHighValue())
+					bool singleValues = val1.getLowValue() == val1.getHighValue() && v0.getLowValue() == v0.getHighValue();
+					if (!singleValues && xorTrace.Enabled)
+					{
+						report("no constraint on " + op0 + ": partner " + describeRange(val1) + " and result "
+							+ describeRange(v0) + " are not both single values");
+					}
+					if (singleValues)
 					{
 						long val = val1.getLowValue() ^ v0.getLowValue();
 						com.elrevia.velbero.dataflow.values.AptIntegralDomain newVal = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(op0.getValueType(), val, val, val ^ (-1L), val, 2);
@@ -139,6 +170,11 @@
 					// Here the values are read as boolean constants, and both the result and the
 					// partner must be constant. For example, result true with partner true forces
 					// the operand to false.
+					if (xorTrace.Enabled && !(value.isConstant() && op1v.isConstant()))
+					{
+						report("no constraint on " + op0 + ": result constant: " + value.isConstant()
+							+ ", partner constant: " + op1v.isConstant());
+					}
 					if (value.isConstant())
 					{
 						bool bitVal = ((com.elrevia.velbero.dataflow.values.AptBooleanConstant) value).getValue();
@@ -150,6 +186,14 @@
 					}
 					break;
 				}
+				
+			default:
+				// Other value types are left unconstrained.
+				if (xorTrace.Enabled)
+				{
+					report("no constraint on " + op0 + ": value type " + op0.getValueType() + " is not handled");
+				}
+				break;
 			}
 		}
 
